The shared base for the stand-in printer tests treats its two callback sinks unevenly. A test that collects callbacks in a BlockingCollection gets a clear "no callback came" failure and can report a body until the monitor is heard. A test that uses a Channel gets a bare cancellation exception after the timeout and cannot use the report-until-heard loop. Neither sink can check that no further callback arrives, so "delivered exactly once" and "filtered out" cases cannot be tested. Both sinks should offer the same waiting, quiet-check and report-until-heard helpers, with the same readable failures.

The class gives tests two ways to wait for a callback. `Next<T>(BlockingCollection<T>)` calls `TryTake` with `TIMEOUT_MS` and wraps the result in `Assert.True(..., "no callback came")`, so a missing callback fails as a normal assertion with a message. `Next(Channel<string>)` builds a `CancellationTokenSource` of `TIMEOUT_MS` and blocks on `ReadAsync(timeout.Token)`. When nothing arrives, the token fires and `GetResult()` throws an OperationCanceledException. In practice this is a plain OperationCanceledException, even though the ValueTask went through `AsTask()`. The test still fails, but the output says the operation was cancelled instead of saying which expectation was not met. For an empty channel today, the call blocks 5000 ms and then throws that cancellation. With the change it blocks for the same 5000 ms and then fails with "no callback came", the same text the BlockingCollection path already uses.

The gap goes beyond that one message. `ReportUntilHeard` exists only for BlockingCollection. It is there because a monitor may not be listening yet when the first report goes out, so it re-reports every 2 s, up to 5 times. Channel-based tests, such as the PxmlComm tests that read ENGINE_REPORT from channels, have the same startup race but no helper for it. Neither sink can assert that nothing more comes. Tests therefore cannot check that a report is delivered once and not twice, or that a solicited reply does not also show up on an unsolicited sink. I want parity between the two sinks plus a negative check for both.

For the channel side, I am factoring the timed read into one private helper that takes a timeout in milliseconds and returns a bool with the item as an out parameter, like `TryTake`. It catches OperationCanceledException and returns false. Everything else goes through this helper: `Next` with `TIMEOUT_MS` inside the same `Assert.True` and message as the other overload, the quiet check with a short window, and the channel version of `ReportUntilHeard` with 2000 ms per attempt. I considered catching the cancellation only inside `Next`. That would copy the try/catch into three places, and the three timeouts differ only by a number. A ChannelClosedException from a completed writer is not caught, so a closed channel still fails loudly instead of looking like silence. That is correct, because a closed channel is a different bug from a slow printer.

Cancelling a pending `ReadAsync` on a channel does not consume an item. If a write races the timeout, the item stays in the channel for the next read. A quiet check that times out therefore leaves no trace, and a later `Next` still sees anything that arrived just afterwards.

The quiet window needs its own constant. Waiting the full `TIMEOUT_MS` of 5000 ms to prove a negative would make every such test five seconds slower. A window that is too short proves little, because a late duplicate may arrive after it closes. I am using 500 ms under the name `QUIET_MS`, next to `TIMEOUT_MS`, so both limits are in one place. The check uses `Assert.False` with a message that includes the unexpected item. When a stray report does arrive, the failure shows its body, which tells the reader whether it is a duplicate or something else. When nothing arrives the out value is null or default, the concatenation gives just the prefix, and the assertion passes without using the message.

For BlockingCollection, the quiet check is `TryTake` with `QUIET_MS` under the same `Assert.False`. Taking an item in the failing case does not matter, because the test is already failing.

The channel overload of `ReportUntilHeard` copies the existing loop: report, wait up to 2000 ms, and repeat at most five times. After that it throws the same TimeoutException("no callback came"), so both overloads fail the same way. The overloads differ in their second parameter type (a generic BlockingCollection versus `Channel<string>`), so existing calls still bind to the generic one. The doc comment above the existing overload describes behaviour both share, so it stays accurate as written.

For compatibility, every existing use passes either a `Channel<string>` or a BlockingCollection to `Next`, and those signatures keep their names and return types. The only observable difference is the failure type when a channel read times out: an assertion failure with a message instead of a cancellation exception. Passing tests behave exactly as before. `WaitUntil`, the constructor and `Dispose` are untouched, and so is the override in the PxmlComm tests.

What the helpers should pin down in use is this: a test in which one report produces exactly one callback, calling `Next` and then the quiet check, must pass. A test in which the same body is reported twice must fail in the quiet check with the second body in the message. A channel-based monitor test should be able to call `ReportUntilHeard` with its channel and get the first delivered string back, even when the first report goes out before the subscription is live.

@@ -16,6 +16,9 @@
     public abstract class PrinterTest : IDisposable
     {
         protected const int TIMEOUT_MS = 5000;
+
+        /// <summary>How long nothing must arrive for a sink to count as quiet.</summary>
+        protected const int QUIET_MS = 500;
         protected readonly string Folder = Directory.CreateTempSubdirectory("standin-").FullName;
         protected readonly StandInPrinter Printer;
 
@@ -42,14 +45,48 @@
 
         protected static string Next(Channel<string> channel)
         {
-            using CancellationTokenSource timeout = new CancellationTokenSource(TIMEOUT_MS);
-            return channel.Reader.ReadAsync(timeout.Token).AsTask().GetAwaiter().GetResult();
+            Assert.True(TryNext(channel, timeoutMs: TIMEOUT_MS, out string item), "no callback came");
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one item, waiting at most timeoutMs. A read cut short by the timeout takes
+        /// nothing from the channel, so a later read still sees anything that came in time.
+        /// </summary>
+        private static bool TryNext(Channel<string> channel, int timeoutMs, out string item)
+        {
+            using CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs);
+            try
+            {
+                item = channel.Reader.ReadAsync(timeout.Token).AsTask().GetAwaiter().GetResult();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                item = null;
+                return false;
+            }
         }
 
         protected static T Next<T>(BlockingCollection<T> received)
         {
             Assert.True(received.TryTake(out T item, TIMEOUT_MS), "no callback came");
             return item;
+        }
+
+        /// <summary>
+        /// Asserts that no further callback comes within QUIET_MS, for checking that something was
+        /// delivered only once or not at all.
+        /// </summary>
+        protected static void NothingMore(Channel<string> channel)
+        {
+            Assert.False(TryNext(channel, QUIET_MS, out string item), "unexpected callback: " + item);
+        }
+
+        /// <inheritdoc cref="NothingMore(Channel{string})"/>
+        protected static void NothingMore<T>(BlockingCollection<T> received)
+        {
+            Assert.False(received.TryTake(out T item, QUIET_MS), "unexpected callback: " + item);
         }
 
         protected static void WaitUntil(Func<bool> condition)
@@ -79,5 +116,23 @@
 
             throw new TimeoutException("no callback came");
         }
+
+        /// <summary>
+        /// Reports body again every 2 s, up to 5 times, until the channel shows that the monitor is
+        /// listening, and gives what it got.
+        /// </summary>
+        protected string ReportUntilHeard(string body, Channel<string> channel)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Printer.Report(body);
+                if (TryNext(channel, 2000, out string item))
+                {
+                    return item;
+                }
+            }
+
+            throw new TimeoutException("no callback came");
+        }
     }
 }
